Handing a public-key packet key material it cannot use gives poor failures. An RSA modulus made only of zero bytes ends in an index error, and a missing DSA or ElGamal value ends in a null reference after other values are already stored. An empty value can be accepted silently, and an unknown key object is reported under the packet's own algorithm. Such keys should be refused with an EdiException, code 109, naming the faulty part or the object's type, and the packet should stay unchanged. Key ids for version 2 and 3 keys with a modulus under 8 bytes should fail as clearly.

SetPublicKeyMaterial takes a plain object and sorts it by type, so it is where a badly built key first meets the packet. Today it trusts the contents completely. The only deliberate errors near these branches are the ElGamal refusal and the final throw for an unknown object, both with code 109. A null RSA, DSA or ElGamal value, or an RSA modulus with no non-zero byte, surfaces as whatever runtime exception happens to come first, and that tells the caller nothing about which value is at fault.

The RSA branch shows the problem best. The loop strips leading zero bytes for as long as Modulus[0] is zero, and it never asks whether any bytes are left. With a modulus of {0, 0} the first pass leaves {0}, the second leaves an empty array, and the third test reads index 0 of that empty array and throws IndexOutOfRangeException. An empty modulus fails the same way on the first test, and a null one gives a NullReferenceException. The comment above the loop even records this outcome, so the behaviour is known but not handled.

The DSA and ElGamal branches have a second fault besides the unhelpful exception. They read each array's Length as they go and call a setter for each value in turn. Take DSAParameters with Y set to {5} and P left null. SetPublicValue runs with the one byte, then dsaKey.P.Length throws a NullReferenceException. The packet now holds a public value from the rejected key beside whatever prime it had before. A caller that catches the failure and goes on using the packet is working with a mixture of two keys.

An empty array is worse in one respect, because Length is simply 0 and the setter is called as if nothing were wrong. No usable DSA or ElGamal key has an empty prime or generator, so I want empty to count the same as missing. This is a visible tightening: a call that passes an empty value and gets through today will be refused. I think that is right, since the mistake would otherwise probably appear only much later, when the packet is written or read by someone else.

My approach is one small private check, CheckKeyValue, which takes the array, the kind of key and the name of the part, and throws an EdiException when the array is null or has no bytes. Each branch runs it for all its values before the first setter. The alternative is to put the check inside the individual setters, but that would change them for every other caller, and it would still leave earlier values stored when a later one fails. Checking everything up front solves both the wording and the half-updated packet.

With the DSA example from before, the check on Y passes, the check on P throws with the text "Invalid DSA public key: prime is missing or empty", and no setter has run. I keep the checks in the same order as the setters where the setters follow directly, so if several parts are missing the first one reported is the first one that would have failed. Only one part is named per failure, which seems enough for someone fixing the code that built the key.

For RSA the up-front check covers null and empty, but not a modulus of nothing but zeros, because that only becomes apparent while stripping. Inside the loop the condition has already established that the first byte is zero, so if the length is 1 at that point the whole value was zero. Throwing there keeps the loop as it is for valid keys: {0, 0, 0xC5} still becomes {0xC5}, while {0, 0} now becomes {0} and then stops with "Invalid RSA public key: modulus has only zero bytes". The comment about IndexOutOfRangeException stops being true, so it has to be rewritten along with this.

The elliptic-curve branch needs reordering more than it needs another check. Both halves store the curve id first and only then build the point, through CryptoUtil.UN or through k(false). If building the point throws, the packet already carries the new curve id with the old point. I build the point first, check it, and then store curve id and point once for both cases. That also removes a duplicated pair of calls, and the choice between algorithm ids 18, 22 and 19 stays exactly where it is.

An exception thrown by CryptoUtil.UN or k(false) itself still passes through unchanged. I do not want to wrap it, because I would be guessing at which exceptions those calls raise and what they mean. What the new order guarantees is that the packet has not been touched by then.

The last throw, for an object of an unrecognised type, gives a misleading message. It prints the name of the algorithm the packet currently has, which has nothing to do with the object being refused. Passing a string to a packet currently set to an RSA id blames that RSA algorithm. The new text is "Unsupported public-key material: System.String", and a null argument, which matches none of the type tests and also arrives here, is reported as "null". The code stays 109, so anything that tests the number is unaffected; anything comparing the text would notice.

WriteKeyId has the same weakness on the reading side. In the branch for versions 2 and 3 it takes the id from the modulus at the position length minus 8, so a 5-byte modulus hands GP the offset -3. What GP does with that is still to be checked, but there are not 8 bytes to take in any case. I test the length first and report the version and the actual byte count. I use 109 here too, since the fault is in the key's value. A modulus of exactly 8 bytes gives offset 0 and must keep working.

Tests should pin down the message and code for each missing part, null and empty separately, and for moduli {0} and {0, 0}. They should compare the packet's values before and after a refused DSA, ElGamal and EC key, and show that a valid key of each kind is still stored as before. For the key id, lengths 7 and 8 mark the boundary. SecretKeyPacket derives from this class, and its own handling of key material probably reaches this method, so it deserves a run with good keys too.

@@ -378,11 +378,19 @@
                 // RSAParameters is a struct, so rsaKey is a copy. Trimming replaces its Modulus
                 // with new arrays and leaves the caller's arrays as they were.
                 rsaKey = (System.Security.Cryptography.RSAParameters)key;
+                // In every branch the parts are checked before the first setter runs, so a refused
+                // key leaves the packet as it was.
+                this.CheckKeyValue(rsaKey.Modulus, "RSA", "modulus");
+                this.CheckKeyValue(rsaKey.Exponent, "RSA", "exponent");
                 // Leading zero bytes are stripped one at a time; for example, {0, 0, 0xC5, ...}
-                // loses two bytes. An empty or all-zero modulus ends with Modulus[0] read on an
-                // empty array, which throws IndexOutOfRangeException.
+                // loses two bytes. A modulus of only zero bytes is refused when its last byte is
+                // reached.
                 while (rsaKey.Modulus[0] == 0)
                 {
+                    if (rsaKey.Modulus.Length == 1)
+                    {
+                        throw new EdiException(109, "Invalid RSA public key: modulus has only zero bytes");
+                    }
                     trimmed = new byte[rsaKey.Modulus.Length - 1];
                     CollectionUtil.D(rsaKey.Modulus, 1, trimmed, 0, trimmed.Length);
                     rsaKey.Modulus = trimmed;
@@ -398,6 +406,10 @@
             if (key is System.Security.Cryptography.DSAParameters)
             {
                 dsaKey = (System.Security.Cryptography.DSAParameters)key;
+                this.CheckKeyValue(dsaKey.Y, "DSA", "public value");
+                this.CheckKeyValue(dsaKey.P, "DSA", "prime");
+                this.CheckKeyValue(dsaKey.G, "DSA", "generator");
+                this.CheckKeyValue(dsaKey.Q, "DSA", "subgroup order");
                 this.SetPublicValue(dsaKey.Y, dsaKey.Y.Length);
                 this.SetPrime(dsaKey.P, dsaKey.P.Length);
                 this.SetGenerator(dsaKey.G, dsaKey.G.Length);
@@ -416,6 +428,9 @@
                 }
 
                 elGamalKey = (ElGamalKey)key;
+                this.CheckKeyValue(elGamalKey.V, "ElGamal", "prime");
+                this.CheckKeyValue(elGamalKey.e, "ElGamal", "generator");
+                this.CheckKeyValue(elGamalKey.Q, "ElGamal", "public value");
                 this.SetPrime(elGamalKey.V, elGamalKey.V.Length);
                 this.SetGenerator(elGamalKey.e, elGamalKey.e.Length);
                 this.SetPublicValue(elGamalKey.Q, elGamalKey.Q.Length);
@@ -428,30 +443,51 @@
                 // The curve id is stored for every curve. For one curve kind the point goes through
                 // CryptoUtil.UN; otherwise the point is written in the format given by k(false).
                 bool flag = !ecKey.eV() && !ecKey.N();
+                // The point is built and checked before the curve id is stored, so a failure here
+                // cannot leave the new curve id beside the old point.
+                point = flag ? ecKey.k(false) : CryptoUtil.UN(ecKey.eyg);
+                this.CheckKeyValue(point, "EC", "point");
+                this.SetCurveId(ecKey.Y);
+                this.SetEcPoint(point, point.Length);
                 if (!flag)
                 {
-                    this.SetCurveId(ecKey.Y);
-                    point = CryptoUtil.UN(ecKey.eyg);
-                    this.SetEcPoint(point, point.Length);
                     // Within this branch, N() also picks the id: 18 when true, 22 otherwise. The
                     // other branch always uses 19.
                     this.SetAlgorithm(ecKey.N() ? (byte)18 : (byte)22);
                 }
                 else
                 {
-                    this.SetCurveId(ecKey.Y);
-                    point = ecKey.k(false);
-                    this.SetEcPoint(point, point.Length);
                     this.SetAlgorithm(19);
                 }
                 return;
             }
-            // For any other object the message names the packet's current algorithm, not the type
-            // of key.
+            // For any other object the message names the type of key; null also ends up here.
             message = new TextBuilder();
-            message.B("Unsupport public-key algorithms: ");
-            message.G(CryptoUtil.Nf(this.GetAlgorithm()));
+            message.B("Unsupported public-key material: ");
+            message.G(key == null ? "null" : key.GetType().FullName);
             throw new EdiException(109, message.w());
+        }
+
+        /// <summary>
+        /// Throws 109 when one part of a public key is missing or has no bytes.
+        /// </summary>
+        /// <param name="value">the part to check</param>
+        /// <param name="keyType">the kind of key, used in the message</param>
+        /// <param name="partName">the name of the part, used in the message</param>
+        private void CheckKeyValue(byte[] value, string keyType, string partName)
+        {
+            TextBuilder message;
+            bool present = value != null && value.Length > 0;
+            if (!present)
+            {
+                message = new TextBuilder();
+                message.B("Invalid ");
+                message.G(keyType);
+                message.G(" public key: ");
+                message.G(partName);
+                message.G(" is missing or empty");
+                throw new EdiException(109, message.w());
+            }
         }
 
         /// <summary>
@@ -475,6 +511,18 @@
             else
             {
                 this.j();
+                // Versions 2 and 3 take the id from the modulus; with fewer than 8 bytes the
+                // offset below would be negative.
+                if (this.modulus.H() < 8)
+                {
+                    TextBuilder message = new TextBuilder();
+                    message.B("Cannot get the key id of a version ");
+                    message.l(this.GetVersion());
+                    message.G(" public key: modulus has ");
+                    message.l(this.modulus.H());
+                    message.G(" bytes, at least 8 are needed");
+                    throw new EdiException(109, message.w());
+                }
                 keyId.H(this.modulus.GP(this.modulus.H() - 8), 8);
             }
         }
